Assigning plain text to Value on a variable that currently holds an enum stores a string, so the variable stops holding an enum. Such text should be taken as the enum value and read back as one. All other assignments should behave as they do now.

The Value setter checks that the variable is valid and then hands whatever it receives straight to ChangeValue. Nothing in the setter itself looks at what the variable holds now. If it holds an enum and the caller assigns text, the text goes on as a plain string. The variable's type is not touched there either, so an enum variable can end up with string content, and code generated from it would probably show a quoted string where an enum constant belongs. The Change methods probably treat text for an enum variable as an enum already, which would make plain assignment the odd one out.

I want the conversion in the setter, just before ChangeValue, in a small private helper. Putting it inside ChangeValue is tempting but wrong for two reasons. ArrayVariable overrides that method, so the rule would depend on the subclass. ModuleVariables also calls it directly with a value it has already run through its own correction, and that path should not gain a second interpretation. Sending the setter through Change instead could also alter the type, which is more than an assignment should do.

Take a variable holding the enum value RED. Assigning the string "BLUE" passes that string to ChangeValue today; with the helper, ChangeValue receives a KrlEnum built from "BLUE", and reading Value should give an enum back. If the variable holds the integer 5, assigning "BLUE" still passes the string, because the current value is not an IKrlEnum. Null, and a value that is already a KrlEnum, also go through untouched. A variable with no value yet is not recognised as an enum, so text stays text there.

Callers notice one more thing: assigning the text of the enum value already held probably no longer raises Changed, since two enums are then compared. If the KrlEnum constructor rejects malformed text, that exception now surfaces from the assignment, before anything is stored; this still has to be checked. Tests should pin down the enum result after a text assignment, the silent repeat of the same value, and a string variable that keeps its string.

@@ -76,7 +76,7 @@
             set
             {
                 EnsureIsValid();
-                if (ChangeValue(value))
+                if (ChangeValue(ConvertTextForEnum(value)))
                 {
                     // Raised only when the value really differs, so an equal assignment does not
                     // rewrite the document.
@@ -391,6 +391,22 @@
             }
         }
 
+		/// <summary>
+		/// Converts text into an enum value if the variable currently holds an enum.
+		/// </summary>
+		/// <param name="value">The value to be assigned.</param>
+		/// <returns>A <see cref="KrlEnum"/> for text given to an enum variable; otherwise the unchanged value.</returns>
+		private object ConvertTextForEnum(object value)
+		{
+			var stringValue = value as string;
+			if (stringValue != null && currentValue is IKrlEnum)
+			{
+				// The type is not changed by an assignment, so the value has to stay an enum.
+				return new KrlEnum(stringValue);
+			}
+			return value;
+		}
+
 		private bool ConvertType(Type type)
 		{
 			return ChangeType(KrlType.FromType(type));
